The guild edit JSON class says the same things several times over. The five key names are spelled out once for reading and again for writing, so a slip in one place would silently break the round trip. The parsing and conversion helpers bury one-line decisions under temporary variables, needless else branches and nested blocks. Tidy the class so that each key name is stated once and each helper reads as the simple rule it is. Results, exceptions, key names, key order and the public members must all stay exactly as they are today.

The class does a small job: it turns JSON text into guild records and turns a record back into JSON. The weight in it comes from repetition and ceremony, not from the rules themselves. I want the rules to stand out while every caller keeps getting what it gets now, so I treat this purely as a restructuring and check each step for hidden differences.

The repetition that matters most is in JSONData. Read looks up guildId, message, logo, joinKind and joinLevel by string literal, and ToJSONObject assigns the same five by string literal again. Nothing ties the two sets together. If someone renames or mistypes a key in one method, the compiler accepts it, and a record written by ToJSONObject no longer reads back through Read.

I give each key one private constant inside JSONData and use it on both sides. The constants sit next to the fields they describe, with a short comment saying that both methods share them. They are private because the key spelling is a detail of this record. The values are the same five strings, and the assignments in ToJSONObject keep their order, so the JSON that goes out has the same shape.

I consider a table that maps each key to a getter and a setter, which would let a loop drive both directions. With four integers and one string that needs delegates and a special case for message, and it would be harder to follow than five plain lines. Reflection over the public fields is worse, because it would make field names part of the format without saying so. Constants remove the real duplication and leave the two methods readable.

JSONData.Parse wraps its normal path in a negated test and leaves the null return at the bottom. I turn that around: an empty object returns null at once, and the rest of the method creates the record, calls Read and returns it. The condition is the same call with the same argument, only without the negation, so the two outcomes swap places in the text and nowhere else.

A null argument needs some care here. IsEmptyObject takes a JSONValue, so the JSONObject passed by Parse goes through the library's conversion first. It is tempting to make the parameter a JSONObject and test it directly, but then a null would reach a LINQ call and could fail with a different exception. I keep the signature, so whatever the conversion does with null today it still does.

Inside IsEmptyObject there are two separate if blocks on value.Type, each with a local called t, and a parenthesised false at the end. This is one decision with three outcomes, so a switch says it better. For an object I ask whether it has any entries, which is what taking at most one entry and comparing the count with zero works out to. For an array I compare Length with zero, and every other type gives false as before.

Parse on a JSONObject never needs the array case, so I could drop it. I leave it in, because the helper answers the question for any JSONValue and narrowing it is a change of meaning, not a simplification. The same caution applies to CastLong and StringToDateTime: I make them shorter but do not question whether they should exist.

CastInt and CastLong each choose between parsing Str and casting Number, with an else after a return. A conditional expression states that choice in one line. I look at having CastInt call CastLong and narrow the result, which would remove more text, but it is not equivalent. The string "3000000000" makes int.Parse throw OverflowException, while long.Parse accepts it, and an unchecked narrowing would then quietly produce a wrong number. The two must keep their own parse and cast.

StringToDateTime casts the result of CastLong to long, although it already is one, and stores the date in a variable only to return it. I return the expression directly and let the long widen to the double that AddSeconds takes, which already happens today. An input of 86400 gives 2 January 1970 at midnight UTC under the present lines and under the new ones.

DeserializeString declares a local named json in each of two branches and returns it straight away. I return the two Parse results directly and drop the else. The trimming before the test and the check of the first character stay, so text starting with a bracket still goes to JSONArray.Parse and everything else to JSONObject.Parse. The return type stays object, since ParseString and ParseStringOne rely on their casts to reject the wrong kind of text. I pass those cast results straight on, and the comment about InvalidCastException still sits directly above the cast it describes.

Two inputs show that nothing moves. Take an object with guildId as the string "12", message "hi", logo 3, joinKind 1 and joinLevel 20. Today Read parses 12 from the string, casts the three numbers and copies the message; with the constants it looks up the same keys and yields the same five values. Now take the array text [{}]. Today the loop gets null from JSONData.Parse and stores it, so the list has one null entry. The new loop adds the same result without the local, so it still has one null entry, as the comment there says.

For callers there is nothing to adapt. GuildManager creates a JSONData with the parameterless constructor, and that constructor stays public and empty. The public fields, Read, ToJSONObject and the parse methods keep their names and signatures. The constants add nothing to the public surface, so code that fills a record and sends it probably never notices.

A test should pin the round trip first: fill a record, call ToJSONObject, pass the result to JSONData.Parse and compare all five fields. It should also check the literal key names in the output, because with shared constants a wrong name would survive a round trip unnoticed. Beyond that I would cover a numeric string and a plain number for an integer field, an empty object giving null, an array holding an empty object, and ParseStringOne throwing InvalidCastException for array text.

@@ -22,9 +22,7 @@
 
 		public void ParseString( string jsonString )
 		{
-			JSONArray json = (JSONArray)DeserializeString( jsonString );
-
-			Parse( json );
+			Parse( (JSONArray)DeserializeString( jsonString ) );
 		}
 
 		public void Parse( JSONArray json )
@@ -35,8 +33,7 @@
 			{
 				// item.Obj reads each element as an object; an element that is an empty object
 				// turns into a null entry rather than being skipped.
-				JSONData data = JSONData.Parse( item.Obj );
-				m_data.Add( data );
+				m_data.Add( JSONData.Parse( item.Obj ) );
 			}
 		}
 
@@ -44,16 +41,12 @@
 		{
 			// The cast throws InvalidCastException if the text is an array, since
 			// DeserializeString returns a JSONArray for text beginning with '['.
-			JSONObject json = (JSONObject)DeserializeString( jsonString );
-
-			return ParseOne( json );
+			return ParseOne( (JSONObject)DeserializeString( jsonString ) );
 		}
 		
 		public static JSONData ParseOne( JSONObject value )
 		{
-			JSONData data = JSONData.Parse( value );
-
-			return data;
+			return JSONData.Parse( value );
 		}
 
 		public class JSONData : ApiArrowInterface
@@ -64,40 +57,45 @@
 			public int joinKind;
 			public int joinLevel;
 
+			// Read and ToJSONObject share these names, so both directions use the same keys.
+			private const string KeyGuildId = "guildId";
+			private const string KeyMessage = "message";
+			private const string KeyLogo = "logo";
+			private const string KeyJoinKind = "joinKind";
+			private const string KeyJoinLevel = "joinLevel";
+
 			public JSONData()
 			{
 			}
 
 			public static JSONData Parse( JSONObject json )
 			{
-				if ( !IsEmptyObject( json ) )
-				{
-					JSONData data = new JSONData();
-					data.Read( json );
-					
-					return data;
-				}
-				
-				return null;
+				if ( IsEmptyObject( json ) )
+					return null;
+
+				JSONData data = new JSONData();
+				data.Read( json );
+
+				return data;
 			}
 			
 			public void Read( JSONObject json )
 			{
-				guildId = CastInt( json["guildId"] );
-				message = json["message"].Str;
-				logo = CastInt( json["logo"] );
-				joinKind = CastInt( json["joinKind"] );
-				joinLevel = CastInt( json["joinLevel"] );
+				guildId = CastInt( json[KeyGuildId] );
+				message = json[KeyMessage].Str;
+				logo = CastInt( json[KeyLogo] );
+				joinKind = CastInt( json[KeyJoinKind] );
+				joinLevel = CastInt( json[KeyJoinLevel] );
 			}
 			
 			public JSONObject ToJSONObject()
 			{
 				JSONObject json = new JSONObject();
-				json["guildId"] = guildId;
-				json["message"] = message;
-				json["logo"] = logo;
-				json["joinKind"] = joinKind;
-				json["joinLevel"] = joinLevel;
+				json[KeyGuildId] = guildId;
+				json[KeyMessage] = message;
+				json[KeyLogo] = logo;
+				json[KeyJoinKind] = joinKind;
+				json[KeyJoinLevel] = joinLevel;
 
 				return json;
 			}
@@ -105,45 +103,33 @@
 
 		private static bool IsEmptyObject( JSONValue value )
 		{
-			if ( ( value.Type == (JSONValueType.Object) ) )
+			switch ( value.Type )
 			{
-				JSONObject t = value.Obj;
-				return ( 0 == t.Take( 1 ).Count() );
+				case JSONValueType.Object:
+					return !value.Obj.Any();
+				case JSONValueType.Array:
+					return value.Array.Length == 0;
+				default:
+					return false;
 			}
-
-			if ( ( value.Type == (JSONValueType.Array) ) )
-			{
-				JSONArray t = value.Array;
-				return ( 0 == t.Length );
-			}
-
-			return ( false );
 		}
 
 		private static int CastInt( JSONValue json )
 		{
-			if ( json.Str != null )
-				return int.Parse( json.Str );
-			else
-				return (int)json.Number;
+			return ( json.Str != null ) ? int.Parse( json.Str ) : (int)json.Number;
 		}
 
 		private static long CastLong( JSONValue json )
 		{
 			// long.Parse handles id strings beyond int range, such as "3000000000", which
 			// int.Parse in CastInt rejects with OverflowException.
-			if ( json.Str != null )
-				return long.Parse( json.Str );
-			else
-				return (long)json.Number;
+			return ( json.Str != null ) ? long.Parse( json.Str ) : (long)json.Number;
 		}
 
 		private static DateTime StringToDateTime( JSONValue json )
 		{
-			DateTime buf = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc )
-				.AddSeconds( (long)CastLong( json ) );
-
-			return buf;
+			return new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc )
+				.AddSeconds( CastLong( json ) );
 		}
 
 		private static object DeserializeString( string jsonString )
@@ -153,15 +139,9 @@
 			jsonString = jsonString.TrimStart();
 
 			if ( jsonString[0] == '[' )
-			{
-				JSONArray json = JSONArray.Parse( jsonString );
-				return json;
-			}
-			else
-			{
-				JSONObject json = JSONObject.Parse( jsonString );
-				return json;
-			}
+				return JSONArray.Parse( jsonString );
+
+			return JSONObject.Parse( jsonString );
 		}
 	}
 }
